Both ways of building settings for a search indexer work out the same repository-derived values separately: error limit, change reactions, reporting level, notify flag and discovery minimisation. A rule corrected in one can stay wrong in the other. The factory that takes remote options also goes back to the remote reference for every value, so one indexer's settings are collected over many separate fetches. Rework this so each repository-derived rule exists once, the remote options are fetched once per indexer, and the settings cannot change after creation. Existing callers must compile unchanged and receive the same values.

The two CreateForSearchIndexer overloads end in the same private constructor, and each fills its eleven parameters by hand. Five of those arguments mean the same thing in both: the error limit, the change reaction flag, the reporting level, the notify flag and the discovery minimisation flag all come from SearchIndexOptions. Apart from where the notify lookup gets its data type, the only difference is that one overload writes optionsFromRepository.Target and the other writes optionsFromRepository.

The compiler already protects against leaving a setting out, because a missing constructor argument does not build. What it cannot catch is a changed rule. The fallback for MinimizeObjectDiscoveryWork, false unless combined indexing is enabled, is written out as a conditional in both factories. If someone alters that condition in one place, shared and unshared indexers quietly start to behave differently, and nothing in the code says that the two were meant to agree.

The remote overload has a second awkwardness. It evaluates optionsFromRepository.Target for each argument: once each for ACL indexing, the error limit, change reactions, the reporting level and the notify flag, then again for each combined-indexing condition and its value. That is nine evaluations when combined indexing is enabled and seven when it is not. Target probably crosses an application domain boundary, given the CrossDomain namespace, so this is needless traffic. It also means that nothing in the method guarantees all the values come from one options object.

The real differences between the overloads are few. The vault variant takes ACL indexing from the vault options, the parallel count from the partitioning rule, and the data type from IndexInfo. The repository variant takes ACL indexing and the parallel count from the search options and receives the data type as a parameter. So I want a constructor that accepts exactly those varying inputs plus the SearchIndexOptions, and derives the remaining five settings itself. Each factory then states only what is particular to it.

I considered having the remote overload call the vault overload, since both share a name and most of their inputs. That would mean fabricating a RepositoryIndexerOptions with a partitioning rule and index info merely to take it apart again, and SharedConfiguration would still need to be overridden. Keeping the wide constructor and moving only the conditionals into helpers is another option, but the three plain reads and the notify lookup would still be duplicated. A constructor over the search options removes all of it.

The auxiliary indexer has no search options at all, so it does not fit that constructor. Its values are constants: ACL indexing on, an error limit of -1, change reactions on, Silent reporting, no notifications, one indexer and no minimised discovery. I give it a second private constructor that takes only the declaration, the logging reference and the capabilities, and move the constants there along with the remark about -1. Because a struct constructor has to assign every get-only property, or at least makes an omission easy to see side by side, both constructors list the complete set of settings.

Two small rules become private helpers. GetParallelIndexers keeps the existing conditional and its cast to uint exactly, because I do not want to assume anything about the declared type of the configured count. ShouldMinimizeObjectDiscoveryWork becomes a short-circuiting conjunction, which gives the same result as the conditional with false as its fallback. The combined block is still touched for these two values only when combined indexing is enabled, so a repository without it takes no new risk.

Immutability belongs to the same piece of work. SharedConfiguration, IndexAccessControlLists, ErrorLimitInOneBatch, ReactToChangesInObjects and MappedDeclaration have private setters, while ErrorReportingLevel, NotifyServerAboutChangesDuringIndexing, ParallelIndexers and MinimizeObjectDiscoveryWork are get-only. Nothing justifies the split. With the constructors as the sole place that decides values, I can make all of them get-only, mark the two backing fields readonly and declare the struct itself readonly. The language level is no obstacle: the factories already pass positional arguments after a named one, which needs C# 7.2, the same version that introduces readonly structs.

Take a repository with combined indexing enabled, a parallel count of 4 and minimised discovery switched on. Today the remote overload yields ParallelIndexers 4 and MinimizeObjectDiscoveryWork true after nine evaluations of Target. Afterwards it yields the same 4 and true from a single evaluation held in a local. If the same repository options go through the vault overload with a PartitionCount of 3, the result is 3 and true both before and after, because the partitioning rule still wins over the repository's count there.

With combined indexing disabled, the remote overload gives 1 and false today and gives 1 and false afterwards; only the number of evaluations falls, from seven to one. The vault overload with a partition count of 3 gives 3 and false in that case, again unchanged. This pair matters because the parallel count follows a different source in each overload, while the minimisation flag follows one rule in both. That is why the count is a constructor parameter and the flag is not.

Failure behaviour deserves care. A null optionsFromRepository in the remote overload, or a null optionsFromVault in the other, still hits the existing ArgumentNullException before anything is read. A data type outside the supported ones still ends in the ArgumentException from the notify lookup. One ordering detail shifts: the remote overload now reads the parallel count before that lookup, so an unsupported data type combined with an enabled but incomplete combined block would fail on the missing block first. Both cases are invalid input and both still throw, so I accept that.

The logging reference must not receive the same treatment as the search options. The comment on LoggingOptions says that it reads through the remote reference on each access instead of keeping a copy, and that is deliberate. Both constructors therefore store the RemoteRef itself, and marking the field readonly fixes which reference is held, not what it returns. The search options, by contrast, are only needed while the struct is being built, so holding them in a local variable is enough.

For callers the surface stays the same. ContentIndexerCollection uses the factories and reads ParallelIndexers, ErrorReportingLevel, MappedDeclaration and MinimizeObjectDiscoveryWork, and IndexerBase reads several of the other properties; every name, type and factory signature they depend on is kept. Removing private setters cannot affect them, since no code outside the struct could use those. The header comment only claims that the settings are read-only from outside, so it should now say that they never change after creation and where the shared rules live.

Tests should pin the two search overloads against each other: for the same SearchIndexOptions and data type, the five repository-derived settings must be equal, with combined indexing both on and off. Separate cases should hold the differences in place, namely SharedConfiguration, the ACL source and the parallel count. One case should check all seven auxiliary constants together with SharedConfiguration being false. If RemoteRef can be substituted in a test, counting that Target is evaluated once per created indexer would guard the remaining part; whether it can still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings one indexer runs with; they are built by one of three factories and are
- * read-only from outside the struct. One search-indexer factory takes everything from the
- * repository's search options and sets SharedConfiguration false. The other takes ACL indexing,
- * data type and partition count from vault-level RepositoryIndexerOptions and the rest from
- * repository options, setting SharedConfiguration true. The auxiliary factory fixes every value.
+ * Holds the settings one indexer runs with; they are built by one of three factories and never
+ * change afterwards. One search-indexer factory takes everything from the repository's search
+ * options and sets SharedConfiguration false. The other takes ACL indexing, data type and
+ * partition count from vault-level RepositoryIndexerOptions and the rest from repository options,
+ * setting SharedConfiguration true. What both take from the repository options is resolved in one
+ * constructor, so the same rules apply to both. The auxiliary factory fixes every value.
  * GetRepositoryIndexerOptions works the other way, packing these settings and the search options
  * into vault-level options.
  */
@@ -16,24 +17,24 @@
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.Indexing
 {
-	public struct IndexerOptions
+	public readonly struct IndexerOptions
 	{
-		public bool SharedConfiguration { get; private set; }
+		public bool SharedConfiguration { get; }
 
 		/// <summary>
 		/// Derived rather than stored, so the two flags can never disagree.
 		/// </summary>
 		public bool LegacyConfiguration { get { return !SharedConfiguration; } }
 
-		public bool IndexAccessControlLists { get; private set; }
-		public int ErrorLimitInOneBatch { get; private set; }
-		public bool ReactToChangesInObjects { get; private set; }
+		public bool IndexAccessControlLists { get; }
+		public int ErrorLimitInOneBatch { get; }
+		public bool ReactToChangesInObjects { get; }
 		public ErrorReportingLevel ErrorReportingLevel { get; }
 		public bool NotifyServerAboutChangesDuringIndexing { get; }
 		public uint ParallelIndexers { get; }
 		public bool MinimizeObjectDiscoveryWork { get; }
 
-		public MappedRepositoryConnectorDeclaration MappedDeclaration { get; private set; }
+		public MappedRepositoryConnectorDeclaration MappedDeclaration { get; }
 
 		/// <summary>
 		/// Reads through the remote reference on each access instead of keeping a copy of the
@@ -55,24 +56,15 @@
 			{
 				throw new ArgumentNullException( nameof( optionsFromRepository ) );
 			}
-			// ParallelIndexers is 1 unless combined indexing is enabled, in which case the
-			// combined options' ParallelIndexing count is used; MinimizeObjectDiscoveryWork
-			// follows the same rule, with false as the fallback.
+			// The remote reference is resolved only once, so that every setting of the indexer
+			// comes from the same options object.
+			SearchIndexOptions searchIndexOptions = optionsFromRepository.Target;
 			return new IndexerOptions(
 				sharedConfiguration: false,
-				indexAccessControlLists: optionsFromRepository.Target.IndexAccessControlLists,
-				errorLimitInOneBatch: optionsFromRepository.Target.ErrorLimitInOneBatch,
-				reactToChangesInObjects: optionsFromRepository.Target.ReactToChangesInObjects,
-				errorReportingLevel: optionsFromRepository.Target.ErrorReportingLevel,
-				notifyServerAboutChangesDuringIndexing: ShouldNotifyServerAboutChangesDuringIndexing(
-					indexedDataType,
-					optionsFromRepository.Target),
-				parallelIndexers: (uint)( optionsFromRepository.Target.IsCombinedIndexingEnabled() ?
-					optionsFromRepository.Target.CombinedIndexingOptions.ParallelIndexing.ParallelIndexers :
-					1 ),
-				minimizeObjectDiscoveryWork: optionsFromRepository.Target.IsCombinedIndexingEnabled() ?
-					optionsFromRepository.Target.CombinedIndexingOptions.ParallelIndexing.MinimizeObjectDiscoveryWork :
-					false,
+				indexAccessControlLists: searchIndexOptions.IndexAccessControlLists,
+				parallelIndexers: GetParallelIndexers( searchIndexOptions ),
+				indexedDataType: indexedDataType,
+				searchIndexOptions: searchIndexOptions,
 				mappedDeclaration: mappedDeclaration,
 				loggingOptions,
 				indexingCapabilities );
@@ -96,16 +88,9 @@
 			return new IndexerOptions(
 				sharedConfiguration: true,
 				indexAccessControlLists: optionsFromVault.IndexAccessControlLists,
-				errorLimitInOneBatch: optionsFromRepository.ErrorLimitInOneBatch,
-				reactToChangesInObjects: optionsFromRepository.ReactToChangesInObjects,
-				errorReportingLevel: optionsFromRepository.ErrorReportingLevel,
-				notifyServerAboutChangesDuringIndexing: ShouldNotifyServerAboutChangesDuringIndexing(
-					optionsFromVault.IndexInfo.IndexedDataType,
-					optionsFromRepository),
 				parallelIndexers: optionsFromVault.PartitioningRule.PartitionCount,
-				minimizeObjectDiscoveryWork: optionsFromRepository.IsCombinedIndexingEnabled() ?
-					optionsFromRepository.CombinedIndexingOptions.ParallelIndexing.MinimizeObjectDiscoveryWork :
-					false,
+				indexedDataType: optionsFromVault.IndexInfo.IndexedDataType,
+				searchIndexOptions: optionsFromRepository,
 				mappedDeclaration: mappedDeclaration,
 				loggingOptions,
 				indexingCapabilities );
@@ -117,44 +102,57 @@
 			IndexingCapabilities indexingCapabilities
 		)
 		{
-			// An ErrorLimitInOneBatch of -1 is what IndexingErrors treats as no limit; reporting
-			// is Silent, a single indexer runs, and ACL indexing and change reactions are switched
-			// on.
-			return new IndexerOptions(
-				sharedConfiguration: false,
-				indexAccessControlLists: true,
-				errorLimitInOneBatch: -1,
-				reactToChangesInObjects: true,
-				errorReportingLevel: ErrorReportingLevel.Silent,
-				notifyServerAboutChangesDuringIndexing: false,
-				parallelIndexers: 1,
-				minimizeObjectDiscoveryWork: false,
-				mappedDeclaration: mappedDeclaration,
-				loggingOptions,
-				indexingCapabilities );
-		}
-
+			return new IndexerOptions( mappedDeclaration, loggingOptions, indexingCapabilities );
+		}
+
+		/// <summary>
+		/// Settings of a search indexer. The parameters before searchIndexOptions are those whose
+		/// source depends on whether the configuration is shared; every other setting is resolved
+		/// here from the repository's search options, by the same rules for both factories.
+		/// </summary>
 		private IndexerOptions(
 			bool sharedConfiguration,
 			bool indexAccessControlLists,
-			int errorLimitInOneBatch,
-			bool reactToChangesInObjects,
-			ErrorReportingLevel errorReportingLevel,
-			bool notifyServerAboutChangesDuringIndexing,
 			uint parallelIndexers,
-			bool minimizeObjectDiscoveryWork,
+			IndexedDataType indexedDataType,
+			SearchIndexOptions searchIndexOptions,
 			MappedRepositoryConnectorDeclaration mappedDeclaration,
 			RemoteRef<LoggingOptions> loggingOptions,
 			IndexingCapabilities indexingCapabilities )
 		{
 			SharedConfiguration = sharedConfiguration;
 			IndexAccessControlLists = indexAccessControlLists;
-			ErrorLimitInOneBatch = errorLimitInOneBatch;
-			ReactToChangesInObjects = reactToChangesInObjects;
-			ErrorReportingLevel = errorReportingLevel;
-			NotifyServerAboutChangesDuringIndexing = notifyServerAboutChangesDuringIndexing;
+			ErrorLimitInOneBatch = searchIndexOptions.ErrorLimitInOneBatch;
+			ReactToChangesInObjects = searchIndexOptions.ReactToChangesInObjects;
+			ErrorReportingLevel = searchIndexOptions.ErrorReportingLevel;
+			NotifyServerAboutChangesDuringIndexing = ShouldNotifyServerAboutChangesDuringIndexing(
+				indexedDataType,
+				searchIndexOptions );
 			ParallelIndexers = parallelIndexers;
-			MinimizeObjectDiscoveryWork = minimizeObjectDiscoveryWork;
+			MinimizeObjectDiscoveryWork = ShouldMinimizeObjectDiscoveryWork( searchIndexOptions );
+			MappedDeclaration = mappedDeclaration;
+			this.loggingOptions = loggingOptions;
+			this.indexingCapabilities = indexingCapabilities;
+		}
+
+		/// <summary>
+		/// Settings of an auxiliary indexer, which has no search options to read from. An
+		/// ErrorLimitInOneBatch of -1 is what IndexingErrors treats as no limit; reporting is
+		/// Silent, a single indexer runs, and ACL indexing and change reactions are switched on.
+		/// </summary>
+		private IndexerOptions(
+			MappedRepositoryConnectorDeclaration mappedDeclaration,
+			RemoteRef<LoggingOptions> loggingOptions,
+			IndexingCapabilities indexingCapabilities )
+		{
+			SharedConfiguration = false;
+			IndexAccessControlLists = true;
+			ErrorLimitInOneBatch = -1;
+			ReactToChangesInObjects = true;
+			ErrorReportingLevel = ErrorReportingLevel.Silent;
+			NotifyServerAboutChangesDuringIndexing = false;
+			ParallelIndexers = 1;
+			MinimizeObjectDiscoveryWork = false;
 			MappedDeclaration = mappedDeclaration;
 			this.loggingOptions = loggingOptions;
 			this.indexingCapabilities = indexingCapabilities;
@@ -178,6 +176,27 @@
 				default:
 					throw new ArgumentException( $"Unexpected indexer data type." );
 			}
+		}
+
+		/// <summary>
+		/// The combined options' ParallelIndexing count when combined indexing is enabled,
+		/// otherwise 1. Used only when the vault does not dictate the partition count.
+		/// </summary>
+		private static uint GetParallelIndexers( SearchIndexOptions indexOptions )
+		{
+			return (uint)( indexOptions.IsCombinedIndexingEnabled() ?
+				indexOptions.CombinedIndexingOptions.ParallelIndexing.ParallelIndexers :
+				1 );
+		}
+
+		/// <summary>
+		/// The combined options' flag when combined indexing is enabled, otherwise false. Applies
+		/// to shared and unshared configurations alike.
+		/// </summary>
+		private static bool ShouldMinimizeObjectDiscoveryWork( SearchIndexOptions indexOptions )
+		{
+			return indexOptions.IsCombinedIndexingEnabled() &&
+				indexOptions.CombinedIndexingOptions.ParallelIndexing.MinimizeObjectDiscoveryWork;
 		}
 
         /// <summary>
@@ -218,7 +237,7 @@
 		/// Backing storage for LoggingOptions and ExpectIndexingInfo; a default-constructed struct
 		/// leaves loggingOptions null, so reading LoggingOptions then throws.
 		/// </summary>
-		private RemoteRef<LoggingOptions> loggingOptions;
-		private IndexingCapabilities indexingCapabilities;
+		private readonly RemoteRef<LoggingOptions> loggingOptions;
+		private readonly IndexingCapabilities indexingCapabilities;
 	}
 }
